Search results for workflow documents read the folder path separately for every hit, each time over a new connection, even when many hits sit in the same folder. A search with many hits pays for this in time. One folder whose parent links loop also ends result building, so every hit after it is lost.

Read the folder data for all hits of a search together. Each path should be a single chain from the top folder down to the hit's own, never depending on database row order. Where links are inconsistent, return the part that can be followed. If the folder data cannot be read at all, log it and return no hits.

BuildSearchResults runs one query for the documents and their libraries, collects the rows per document id, and then loops over them. Inside that loop every hit that passes the library check calls GetFolderPath, which opens its own connection and runs its own recursive query. The cost of a search therefore grows with the number of hits, although the folders involved are usually few and their ancestors overlap heavily.

The second problem is how a failure spreads. GetFolderPath rethrows any database error as a CMSException, and the only catch in BuildSearchResults sits around the whole loop. One hit with an unreadable path therefore ends the loop, and all hits after it vanish from the result with nothing but a log entry to explain it.

The third weakness is the order of the path parts. GetFolderPath relies on the rows arriving as the folder itself followed by its ancestors, and then reverses them. The statement joins two selects with UNION ALL and has no ORDER BY, so SQL Server makes no promise about that order. It probably comes out right in practice, but the path should follow from the parent links, not from row order.

Take a search with three hits in folder 12 and one in folder 5, where 12 lies in 5 and 5 lies in 1. Under the present lines that is one document query plus four path queries on four connections. Three of those four return exactly the same chain, and the fourth returns a part of it.

My approach is to read folders level by level. I collect the distinct folder ids of all rows and ask document_folder for those ids, getting the name and the parent id of each. The parents that have not been asked for yet form the next round, and so on until no new parent turns up. In the example the first round asks for 12 and 5 and finds the parents 5 and 1. Since 5 is already requested, the second round asks only for 1. That makes two folder queries on one connection, and every hit in 12 gets the path 1, 5, 12, while the hit in 5 gets 1, 5.

The obvious alternative is to keep the recursive statement and start it from a list of ids. That would be a single round trip, but a loop in the links of one folder would then fail the statement for every hit at once, which is worse than today. It would also fetch shared ancestors once per starting folder. With level-wise reading the number of folder queries is bounded by the depth of the tree, and each one is a plain lookup by id.

The loop case deserves its own example. Suppose folder 8 has parent 9 and folder 9 has parent 8. Today the recursive part keeps joining the two rows until the server's recursion limit raises an error, and the hits that follow are lost. With the new code the first round reads 8, the second reads 9, and 8 is not requested again. Walking up from 8 stops when 8 would come round a second time, so the hit gets the path 9, 8 and the other hits are unaffected.

The table layout also permits several parent rows for one child. The present first select would then list the starting folder once per parent row, and the ancestors of both branches would end up in one list. I pick the lowest parent id in the query, so there is one row per folder and one chain per hit. A NULL parent is ignored by MIN, and a folder without any parent row yields NULL, which ends the chain. If a parent id points to no folder row, the chain ends there too; the foreign key naming suggests this should not occur.

GetFolderPath is public, so it keeps its signature, its result type and its CMSException with the same message. It now goes through the same loading and walking code with a single id, so there are not two notions of a path. The price is that one call takes one query per level instead of one in total, though still on a single connection. I accept that, because folder trees are probably shallow and search is where the volume lies.

I build the path objects separately for each hit and share only the names and parent ids read from the database. Today each hit owns its list and its descriptors, and SearchPath may well keep the list it is given. Handing the same list to several hits would let a change to one result show up in another, so the small cost of building them again is worth paying.

The library check stays inside the loop, in the same position relative to building the result. I considered filtering first and then loading only the folders that are left. But then an exception while checking one row would discard the hits before it, which today are still returned. Loading folders for all rows costs only a few more ids in the list, and nothing read for a skipped hit reaches the result. The ids are gathered with an `is int` test, so a row with a NULL folder does not fail the gathering step; it still fails in the loop exactly where it does now.

One behaviour does change on failure. If the folder read itself breaks, for instance because the connection is lost, it breaks before the loop, so the search returns no hits instead of those built up to that moment. The error is logged as before. Such a failure would probably hit the per-hit queries just as well, and the looping links that used to trigger it for a single folder no longer raise an error.

While restructuring I can drop the dictionary that maps query text to a result map. It only ever holds one query, and the map it points to is filled but never read before the method returns searchResults. Without it the document reader and the assembly loop sit side by side, and the connection for the documents is closed before the folder connection is opened. The length of the id list needs no extra splitting, since the first folder round cannot hold more ids than there are document rows, and those already come from a list of the same kind. The comments that describe one query and connection per hit have to change as well.

Tests should pin down a nested folder whose path runs from the top folder to the hit's own, and two hits in one folder that get equal but separate paths. They should also cover a top-level folder with a path of one part, two folders that are each other's parent with a later hit still present, and a folder with two parents that yields one chain. A search with no matching rows should open no folder connection at all, and a failing folder read should give an empty result from BuildSearchResults but a CMSException from GetFolderPath.

@@ -4,7 +4,8 @@
  * ConstructLuceneDocument uses that map to pull text from the archived file before assembling the
  * stored and indexed fields. On the search side, BuildSearchResults turns hit ids into results
  * with one SQL query over documents and their libraries. It drops hits in libraries the user may
- * not access and attaches a folder path from GetFolderPath. RequiredIndexing answers
+ * not access and attaches a folder path to each remaining one. The folders of all hits are read
+ * together, one query per level of the folder tree. RequiredIndexing answers
  * NOT_REQUIRED_DELETE for every item, and the abstract and indexed-field members return empty
  * values.
  */
@@ -48,6 +49,14 @@
 		/// </summary>
 		private Dictionary<string, IFileIndexer> _extIndexerDict = new Dictionary<string, IFileIndexer>();
 
+		/// <summary>
+		/// Name and parent of one folder. ParentId is null for a folder without a parent.
+		/// </summary>
+		private class FolderNode {
+			public string Name;
+			public int? ParentId;
+		}
+
 		public WorkFlowIndexContributer() {
 			GetFileIndexers();
 		}
@@ -118,111 +127,141 @@
 
 		/// <summary>
 		/// Rows are collected per document id with case-insensitive column names. They become
-		/// results only after the reader and connection are closed. Any exception, including the
-		/// CMSException from GetFolderPath, is logged and ends the loop, and the results gathered
-		/// so far are returned.
+		/// results only after the reader and connection are closed and the folders of all rows have
+		/// been loaded. Any exception is logged and ends the work, and the results gathered so far
+		/// are returned. A CMSException from LoadFolders comes before the first result, so the
+		/// returned dictionary is then empty.
 		/// </summary>
 		public ConcurrentDictionary<int, ISearchResult> BuildSearchResults(List<int> resultIds, ISearchDetails searchDetails, IUserInfo userInfo) {
 			ConcurrentDictionary<int, ISearchResult> searchResults = new ConcurrentDictionary<int, ISearchResult>();
 			try {
 				// For ids [3, 7] this yields " [document].[id] in (3,7)".
 				string whereClause = " [document].[id] in (" + string.Join(",", resultIds) + ")";
-				Dictionary<string, ConcurrentDictionary<int, ISearchResult>> sqlQueries = new Dictionary<string, ConcurrentDictionary<int, ISearchResult>>();
-				ConcurrentDictionary<int, ISearchResult> searchResults1 = new ConcurrentDictionary<int, ISearchResult>();
+				Dictionary<int, Dictionary<string, object>> results = new Dictionary<int, Dictionary<string, object>>();
 				// Only hits with a matching library row and deleted=0 come back, so ids filtered
 				// out here are silently absent from the result.
 				string queryDocuments = string.Format("select [document].[id] as documentid, [document].[name] as documentname, [document].[info_id_fk], [document].[fs_id], [document].[acl], [document].[folder_id_fk], [dddocumentlibrary].[id] as libraryid, [dddocumentlibrary].[libraryname] as libraryname, [dddocumentlibrary].[featurelibrary] as featurelibrary from [document] inner join [dddocumentlibrary] on [dddocumentlibrary].[id] = [document].[info_id_fk] where ({1}) AND [document].[deleted]=0", documentModel.SqlName, whereClause);
-				sqlQueries.Add(queryDocuments, searchResults1);
 				using (SqlConnection conn = ConnectionManager.NewConnection) {
-					using (SqlCommand cmd = new SqlCommand(string.Empty, conn)) {
-						foreach (string sqlQuery in sqlQueries.Keys) {
-							cmd.Connection.Open();
-							cmd.CommandText = sqlQuery;
+					using (SqlCommand cmd = new SqlCommand(queryDocuments, conn)) {
+						cmd.Connection.Open();
+						SqlDataReader dr = cmd.ExecuteReader();
+						while (dr.Read()) {
+							Dictionary<string, object> columns = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+							for (int i = 0; i < dr.FieldCount; i++) {
+								columns[dr.GetName(i)] = dr[i];
+							}
+							// A repeated documentid replaces the earlier row's column map,
+							// leaving one entry per document.
+							results[(int)dr["documentid"]] = columns;
+						}
+						dr.Close();
+						cmd.Connection.Close();
+					}
+				}
+
+				// Hits often share folders, so the distinct ids are loaded together before any
+				// result is built.
+				HashSet<int> folderIds = new HashSet<int>();
+				foreach (Dictionary<string, object> row in results.Values) {
+					if (row["folder_id_fk"] is int) {
+						folderIds.Add((int)row["folder_id_fk"]);
+					}
+				}
+				Dictionary<int, FolderNode> folders = LoadFolders(folderIds);
+
+				foreach (Dictionary<string, object> row in results.Values) {
+					ISearchResult searchResult = new SearchResult();
+					// The display name is the stored file name without its extension,
+					// e.g. "plan.docx" becomes "plan".
+					searchResult.InfoDes = new DocumentInfoDescriptor(KnownDataDrivenEntities.DOCUMENT,
+						(int)row["documentid"],
+						(int)row["fs_id"],
+						(int)row["info_id_fk"],
+						Path.GetFileNameWithoutExtension((string)row["documentname"]));
+
+					IDocumentLibraryInfoDescriptor libraryDes = new DocumentLibraryInfoDescriptor(KnownDataDrivenEntities.LIBRARY,
+						(int)row["libraryid"],
+						(string)row["libraryname"],
+						(bool)row["featurelibrary"]);
+
+					// cached library
+					if (!DocumentLibraryUtil.Instance.AllowAccess(userInfo, DocumentLibraryUtil.Instance.LibraryCache[libraryDes.ID], true)) {
+						// Hits in libraries the user may not access are skipped, so they do not
+						// appear in the result.
+						continue;
+					}
+					// The path objects are built anew for each hit, so no two results share them.
+					searchResult.Path = new SearchPath(BuildFolderPath((int)row["folder_id_fk"], folders));
+					searchResults[searchResult.InfoDes.ID] = searchResult;
+				}
+			} catch (System.Exception e) {
+				CMSLogger.Logger.Error(e);
+			}
+			return searchResults;
+		}
+
+		/// <summary>
+		/// Returns the chain of folders from the topmost ancestor down to folderId itself. The
+		/// list is empty when the folder does not exist. Any database error is logged and rethrown
+		/// as CMSException, so callers must handle that exception.
+		/// </summary>
+		public List<ISearchPathPart> GetFolderPath(int folderId) {
+			List<int> folderIds = new List<int>();
+			folderIds.Add(folderId);
+			return BuildFolderPath(folderId, LoadFolders(folderIds));
+		}
+
+		/// <summary>
+		/// Selects one row per existing folder with its name and parent. The parent is NULL for a
+		/// folder without one. If folder_folder holds several parents for a folder, the lowest id
+		/// is taken, so that every path is a single chain.
+		/// </summary>
+		private string GetFolderQuery(List<int> folderIds) {
+			StringBuilder sql = new StringBuilder();
+			sql.Append("SELECT [document_folder].[id], [document_folder].[name],");
+			sql.Append(" (SELECT MIN([folder_folder].[parent_id_fk]) FROM [folder_folder]");
+			sql.Append(" WHERE [folder_folder].[child_id_fk]=[document_folder].[id]) AS [parent_id_fk]");
+			sql.Append(" FROM [document_folder] WHERE [document_folder].[id] IN (");
+			// The ids are ints, so only decimal digits are placed into the SQL text.
+			sql.Append(string.Join(",", folderIds));
+			sql.Append(")");
+			return sql.ToString();
+		}
+
+		/// <summary>
+		/// Loads the given folders and all their ancestors over one connection, with one query per
+		/// level of the tree. Folders that do not exist are absent from the result. No connection
+		/// is opened when there are no ids. Any database error is logged and rethrown as
+		/// CMSException.
+		/// </summary>
+		private Dictionary<int, FolderNode> LoadFolders(IEnumerable<int> folderIds) {
+			Dictionary<int, FolderNode> folders = new Dictionary<int, FolderNode>();
+			// Every id is requested only once. Shared ancestors are therefore read a single time,
+			// and parent links that form a loop cannot keep the rounds going.
+			HashSet<int> requested = new HashSet<int>(folderIds);
+			List<int> pending = new List<int>(requested);
+			if (pending.Count == 0) return folders;
+
+			using (SqlConnection conn = ConnectionManager.GetInstance().MakeSqlConnection()) {
+				using (SqlCommand cmd = new SqlCommand(string.Empty, conn)) {
+					try {
+						cmd.Connection.Open();
+						while (pending.Count > 0) {
+							cmd.CommandText = GetFolderQuery(pending);
+							// The parents found in this round are the folders of the next one.
+							pending = new List<int>();
 							SqlDataReader dr = cmd.ExecuteReader();
-							Dictionary<int, Dictionary<string, object>> results = new Dictionary<int, Dictionary<string, object>>();
 							while (dr.Read()) {
-								// A repeated documentid replaces the earlier row's column map,
-								// leaving one entry per document.
-								results[(int)dr["documentid"]] = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-								for (int i = 0; i < dr.FieldCount; i++) {
-									results[(int)dr["documentid"]][dr.GetName(i)] = dr[i];
+								FolderNode folder = new FolderNode();
+								folder.Name = (string)dr["name"];
+								folder.ParentId = dr["parent_id_fk"] as int?;
+								folders[(int)dr["id"]] = folder;
+								if (folder.ParentId.HasValue && requested.Add(folder.ParentId.Value)) {
+									pending.Add(folder.ParentId.Value);
 								}
 							}
 							dr.Close();
-							cmd.Connection.Close();
-							foreach (int resultId in results.Keys) {
-								ISearchResult searchResult = new SearchResult();
-								// The display name is the stored file name without its extension,
-								// e.g. "plan.docx" becomes "plan".
-								searchResult.InfoDes = new DocumentInfoDescriptor(KnownDataDrivenEntities.DOCUMENT,
-								  (int)results[resultId]["documentid"],
-								  (int)results[resultId]["fs_id"],
-								  (int)results[resultId]["info_id_fk"],
-								  Path.GetFileNameWithoutExtension((string)results[resultId]["documentname"]));
-								List<ISearchPathPart> searchPathResults = new List<ISearchPathPart>();
-
-								IDocumentLibraryInfoDescriptor libraryDes = new DocumentLibraryInfoDescriptor(KnownDataDrivenEntities.LIBRARY,
-									(int)results[resultId]["libraryid"],
-									(string)results[resultId]["libraryname"],
-									(bool)results[resultId]["featurelibrary"]);
-
-								// cached library
-								if (!DocumentLibraryUtil.Instance.AllowAccess(userInfo, DocumentLibraryUtil.Instance.LibraryCache[libraryDes.ID], true)) {
-									// Hits in libraries the user may not access are skipped, so
-									// they appear in neither result map.
-									continue;
-								}
-								// Each surviving hit costs one extra query and connection for its
-								// folder chain.
-								searchPathResults.AddRange(GetFolderPath((int)results[resultId]["folder_id_fk"]));
-								searchResult.Path = new SearchPath(searchPathResults);
-								sqlQueries[sqlQuery][searchResult.InfoDes.ID] = searchResult;
-								searchResults[searchResult.InfoDes.ID] = searchResult;
-							}
 						}
-					}
-				}
-			} catch (System.Exception e) {
-				CMSLogger.Logger.Error(e);
-			}
-			return searchResults;
-		}
-
-		/// <summary>
-		/// Walks folder_folder upward from folderId with a recursive CTE, then selects the folder
-		/// itself followed by its ancestors with their names. Any database error is logged and
-		/// rethrown as CMSException, so callers must handle that exception.
-		/// </summary>
-		public List<ISearchPathPart> GetFolderPath(int folderId) {
-			long start = DateTime.Now.Ticks;
-			StringBuilder sql = new StringBuilder();
-			sql.Append("WITH t1 (child_id_fk, parent_id_fk) AS ( ");
-			sql.Append("SELECT [child_id_fk], [parent_id_fk] FROM [folder_folder] WHERE [child_id_fk]=");
-			// folderId is an int, so only its decimal digits are placed into the SQL text.
-			sql.Append(folderId.ToString());
-			sql.Append(" UNION ALL SELECT t2.child_id_fk, t2.parent_id_fk FROM [folder_folder] AS t2, t1 WHERE t2.child_id_fk = t1.parent_id_fk) ");
-			sql.Append(", t2 as (select [child_id_fk], [parent_id_fk] from t1 union all select top 1 null, document_folder.id from document_folder");
-			sql.Append(" LEFT JOIN folder_folder ON folder_folder.parent_id_fk = document_folder.id  WHERE document_folder.id = ");
-			sql.Append(folderId.ToString());
-			sql.Append(" AND parent_id_fk NOT IN (select child_id_fk FROM t1))");
-
-			sql.Append(" SELECT [folder_folder].child_id_fk AS [id], [document_folder].name FROM [folder_folder] JOIN [document_folder]");
-			sql.Append(" ON [folder_folder].child_id_fk=[document_folder].id WHERE [folder_folder].child_id_fk=");
-			sql.Append(folderId.ToString());
-			sql.Append(" UNION ALL ");
-			sql.Append("SELECT t2.parent_id_fk, [document_folder].name FROM t2 JOIN [document_folder] ON t2.parent_id_fk=[document_folder].[id]");
-
-			List<ISearchPathPart> parents = new List<ISearchPathPart>();
-			using (SqlConnection conn = ConnectionManager.GetInstance().MakeSqlConnection()) {
-				using (SqlCommand cmd = new SqlCommand(sql.ToString(), conn)) {
-					try {
-						cmd.Connection.Open();
-						SqlDataReader dr = cmd.ExecuteReader();
-						while (dr.Read()) {
-							IFolderInfoDescriptor folderDes = new FolderInfoDescriptor((int)dr["id"], (string)dr["name"]);
-							parents.Add(new SearchPathPart(folderDes.Name, folderDes));
-						}
-						dr.Close();
 						cmd.Connection.Close();
 					}
 					catch (System.Exception e) {
@@ -232,10 +271,27 @@
 					}
 				}
 			}
-			// The rows start with the folder itself, so reversing them puts the starting folder
-			// last in the returned path.
-			parents.Reverse();
-			return parents;
+			return folders;
+		}
+
+		/// <summary>
+		/// Follows the parent ids from folderId upward through the loaded folders. The walk ends at
+		/// a folder without a parent, at one that was not found, or at one already on the path.
+		/// </summary>
+		private List<ISearchPathPart> BuildFolderPath(int folderId, Dictionary<int, FolderNode> folders) {
+			List<ISearchPathPart> parts = new List<ISearchPathPart>();
+			HashSet<int> visited = new HashSet<int>();
+			int? current = folderId;
+			FolderNode folder;
+			while (current.HasValue && visited.Add(current.Value) && folders.TryGetValue(current.Value, out folder)) {
+				IFolderInfoDescriptor folderDes = new FolderInfoDescriptor(current.Value, folder.Name);
+				parts.Add(new SearchPathPart(folderDes.Name, folderDes));
+				current = folder.ParentId;
+			}
+			// The walk starts with the folder itself, so reversing the parts puts the starting
+			// folder last in the returned path.
+			parts.Reverse();
+			return parts;
 		}
 
 		/// <summary>
